getColorType gives misleading colours when a quote lacks some of its prices. If one limit is absent, the other is ignored too, so a trade sitting on its lower limit looks like an ordinary fall. If the reference is absent, every positive price between the limits is shown as a rise. Types other than 0 and 1, which should be neutral, also pick up a colour once a limit is absent. A missing price should affect only the comparison that needs it, and without a reference there should be no up or down colour. Results for complete quotes must stay the same.

getColorType turns a price into a code from 0 to 4, and its summary spells out the meaning: 0 neutral or missing, 1 above reference, 2 below, 3 at or over the upper limit, 4 at or under the lower limit. It already has a notion of a missing price. A value of Int64.MinValue returns 0 at once, and a limit of 0 or Int64.MinValue counts as absent. The trouble lies in what happens after a limit is found absent, and in the fact that nobody asks the same question of the reference.

The limit check is one condition joining four comparisons with or. If any of them holds, t becomes 0 and the whole call falls back to the reference-only comparison. That is sensible when both limits are missing, but it throws away a perfectly good limit when only one is. Take type 1, value 88, reference 100, upper 0, lower 90. The present lines force t to 0, find 88 below 100 and return 2. The price is under a known lower limit, so the right answer is 4.

The same happens on the other side. With value 110, reference 100, upper 110 and lower 0, the result today is 1 although the price is exactly at the upper limit. The existing summary describes a related case, upper 0 with value 110 giving 1, and that one stays correct because there is no upper limit to reach. What I want to drop is the idea that it gets there by switching the type.

The reference has the opposite problem: it is never checked at all. In the reference-only branch, any positive value is greater than a reference of 0, and any value that passes the guard is greater than Int64.MinValue. So a value of 105 with reference 0, upper 110 and lower 90 comes out as 1, a rise measured against nothing. The limit-aware branch ends with the same two reference comparisons, so complete limits do not help.

This matters in practice because the view model calls the function with type 1 and passes the trading price, reference price and both limit prices straight from the quote data, storing the result in ColorTrade. No filtering happens in that call, so whatever is absent in the quote reaches these comparisons. I infer that partial quotes are most likely around the start of a session or for instruments without limits, though that depends on the feed and would have to be checked there.

Forcing t has one more side effect. Type 2 and unknown types are meant to yield 0, but because t is overwritten before the type is looked at, a missing limit sends them down the reference branch. Type 2 with value 105, reference 100 and upper 0 gives 1 today. It is the same root cause, so I let it go away with the override and state it openly, since a caller using such a type would notice.

My approach is to stop rewriting the type and make each comparison depend on its own input. Two booleans, hasUpper and hasLower, record which limits are usable. The limit branch tests the upper limit only when hasUpper holds and the lower only when hasLower holds, then falls through to the reference comparison. With both limits missing, type 1 lands on exactly the reference comparison it lands on today, so the useful part of the old fallback survives without any special case.

The reference comparison is needed in two places, type 0 and the end of type 1, so I put it in one private helper, getReferenceColorType. It returns 0 when either price is missing or they are equal, otherwise 1 or 2. A second small helper, IsPriceMissing, holds the rule that 0 and Int64.MinValue mean absent, so the limits and the reference cannot drift apart. I considered only loosening the or condition to require both limits to be absent, but then a lone upper limit of 0 would be compared as a real price and every positive value other than the reference would read as 3.

I also considered returning 0 early whenever the reference is missing. That would be too blunt: 110 against an upper limit of 110 is at the limit whether or not the reference is known, and today it already yields 3 when both limits are present. With the new order the limits are tried first, so 110 with reference 0, upper 110 and lower 90 still gives 3, while 105 in the same quote becomes 0 instead of 1.

Treating a reference of 0 as absent deserves a thought, since an instrument whose price can be negative might have a genuine zero reference. The function already treats a zero value as neutral and a zero limit as absent, so reading the reference the same way is the consistent choice. The cost is that a negative value against a zero reference, which gives 2 today, becomes 0 unless it reaches a known lower limit. Negative limits are still honoured, because only 0 and Int64.MinValue are special.

The signature stays as it is, including the parameter types, so the view model's call compiles unchanged. For a complete quote nothing moves: with reference 100, upper 110 and lower 90, type 1 still gives 1 for 105, 3 for 110 and 4 for 88. The summary does have to change, because its closing sentence says type 0 is forced, which will no longer be true. I replace it with worked cases for a missing limit and a missing reference, and extend the overview at the top of the file to match.

A test should pin the complete-quote cases first, then each missing price separately, using both 0 and Int64.MinValue as the marker. The key ones are 88 with no upper limit giving 4, 110 with no lower limit giving 3, 105 with no reference giving 0, and 110 with no reference giving 3. It should also cover both limits missing, where 105 against 100 still gives 1, and type 2 with a missing limit, which must give 0.

@@ -4,7 +4,8 @@
  * its content region and updates the Option menu entry that opens that view. RegisterTypes stores
  * the instance hash code, which WriteLog puts as a tag on each log line. WriteLog works only after
  * OnInitialized has set CommonLogs. Static helpers check typed text against allowed character sets
- * and map a price to a color code using its reference and limit prices.
+ * and map a price to a color code using its reference and limit prices, where a missing one
+ * only drops its own comparison.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -146,26 +147,26 @@
         /// Returns 0 for neutral or missing, 1 for above reference, 2 for below, 3 for at or over
         /// the upper limit and 4 for at or under the lower limit. Worked cases with type 1,
         /// reference 100, upper 110 and lower 90: 105 gives 1, 110 gives 3 and 88 gives 4. If upper
-        /// is 0, type 0 is forced and 110 gives 1.
+        /// is 0, 110 gives 1 and 88 still gives 4. If reference is 0, 105 gives 0 and 110 still
+        /// gives 3. Type 0 looks at the reference alone, and types other than 0 and 1 give 0.
         /// </summary>
         public static int getColorType(int type, Int64 value, Int64 reference, Int64 upper, Int64 lower)
         {
             int colorType = 0;
-            int t = type;
+            // A missing limit skips only its own check; the other limit and the reference still count.
+            bool hasUpper = !IsPriceMissing(upper);
+            bool hasLower = !IsPriceMissing(lower);
 
             if (value == Int64.MinValue)
             {
                 return colorType;
             }
 
-            // A limit of 0 or Int64.MinValue counts as absent, and the comparison then falls back
-            // to the reference price alone.
-            if (upper == 0 || lower == 0 || upper == Int64.MinValue || lower == Int64.MinValue)//如果没有上下限值，则按参考价显示
-            {
-                t = 0;
-            }
-
-            if (t == 0)
+            if (type == 0)
+            {
+                colorType = getReferenceColorType(value, reference);
+            }
+            else if (type == 1)
             {
                 if (value == 0)
                 {
@@ -175,43 +176,20 @@
                 {
                     colorType = 0;
                 }
-                else if (value > reference)//价格在参考价上方
-                {
-                    colorType = 1;
-                }
-                else if (value < reference)//价格在参考价下方
-                {
-                    colorType = 2;
-                }
-            }
-            else if (t == 1)
-            {
-                if (value == 0)
-                {
-                    colorType = 0;
-                }
-                else if (value == reference)
-                {
-                    colorType = 0;
-                }
-                else if (value >= upper)  //涨停
+                else if (hasUpper && value >= upper)  //涨停
                 {
                     colorType = 3;
                 }
-                else if (value <= lower) //跌停
+                else if (hasLower && value <= lower) //跌停
                 {
                     colorType = 4;
                 }
-                else if (value > reference) //价格在参考价上方
-                {
-                    colorType = 1;
-                }
-                else if (value < reference)//价格在参考价下方
-                {
-                    colorType = 2;
-                }
-            }
-            else if (t == 2)
+                else
+                {
+                    colorType = getReferenceColorType(value, reference);
+                }
+            }
+            else if (type == 2)
             {
                 colorType = 0;
             }
@@ -221,6 +199,26 @@
             }
 
             return colorType;
+        }
+
+        /// <summary>
+        /// Compares with the reference price alone: 1 for above, 2 for below, and 0 when the two are
+        /// equal or either of them is missing.
+        /// </summary>
+        private static int getReferenceColorType(Int64 value, Int64 reference)
+        {
+            if (IsPriceMissing(value) || IsPriceMissing(reference) || value == reference)
+            {
+                return 0;
+            }
+
+            return value > reference ? 1 : 2;
+        }
+
+        private static bool IsPriceMissing(Int64 price)
+        {
+            // Both 0 and Int64.MinValue stand for a price that is not there.
+            return price == 0 || price == Int64.MinValue;
         }
     }
 }
